When a custom HTML textblock has padding that is too large for its size, the rendered box comes out bigger than the shape. With a height of 100 and a vertical padding of 60, the inner height drops to 0 but the padding stays at 60 on each side, so the block takes up 120. The same happens horizontally. Padding and inner size together should never exceed the shape's own height or width; oversized padding should be reduced evenly on both sides. Shapes whose padding already fits must render exactly as they do today.

BuildView hands four size strings to the textblock view: the two paddings and the two inner dimensions. The paddings are copied straight from the shape, while the inner dimensions are computed as the outer size minus twice the padding, floored at zero. As long as the padding fits, the pieces add up to the shape again, apart from the fraction that the cast to int drops. Once the padding is too large, only one half of that sum is corrected.

The floor at zero is where it goes wrong. It stops the inner size from going negative, which is sensible, but it also hides the fact that the subtraction has run out of room. The missing amount is simply forgotten, and the padding is still emitted at full value. With Height 100 and VerticalPadding 60, the view receives "60" and "0". Two sides of 60 around an empty interior occupy 120, which is 20 more than the shape is supposed to have. A width of 80 with a horizontal padding of 50 goes the same way: 100 instead of 80.

The remedy has to touch the padding, because the inner size is already as small as it can get. When twice the padding exceeds the outer size, I give each side half of the outer size and leave the interior at zero. For the first example the view then gets "50" and "0", which adds up to 100. For the second it gets "40" and "0", which adds up to 80. The split stays symmetrical because the view only has one value per axis, so there is no way to favour the top over the bottom.

I considered keeping some minimum interior so that a little text always has space. The present code already settles on zero for this case, and any other minimum would be a number I invent. It would also shift the inner size for shapes that get "0" now. Lowering only the padding is the smaller correction and leaves the inner values where they are.

Another route is to take the smaller of the padding and half the size for every shape and format that result. It is shorter, but it sends the ordinary padding through a mixed expression. If the padding and the outer size have different numeric types, the result may be widened before formatting and print extra digits. I would rather compare first and format the shape's own padding directly whenever it fits. Height 100 with padding 10 then still yields "10" and "80", by the same conversions as before.

Padding and inner size on one axis now depend on the same decision, so I want them set in the same place. One small private method per axis does that, and BuildView calls both. In the branch where the padding fits, the outer size is at least twice the padding, so the subtraction cannot go below zero and the explicit floor is no longer needed there. The cast to int stays, as does the invariant culture for anything formatted from a number.

The boundary deserves care. With Height 100 and padding 50 the comparison is strict, so the shape counts as fitting and still produces "50" and "0". A shape of zero height with positive padding now gets no padding on that axis, which follows from the rule that the box must not outgrow the shape. A negative outer size makes little sense, but halving it would emit negative padding, so I floor it at zero before dividing. Halving an odd size gives a fraction such as "37.5" for 75 if the size is a fractional type, which it probably is given the existing cast. With whole numbers it would give 37, one unit short in total but never over.

Callers have nothing to adapt. The shape collection controller builds this controller from a textblock view, its placeholders and the shape cast to CustomHtml, and that construction is unaffected. What they do notice is the smaller padding in the output for oversized cases. I read the shape without writing to it, so the configured padding survives, and enlarging the shape later brings it back in full. The header comment says the view is filled with the shape's paddings, which is no longer always true, so it needs a word about the reduction.

Tests should pin both axes separately, since a slip between height and width is the easiest mistake here. For each axis I would check padding that fits, padding of exactly half the size, and padding beyond half, asserting both strings every time. One case should combine an oversized vertical padding with a normal horizontal one, to show that the axes do not influence each other. A zero-sized shape and a run under a culture with a decimal comma, using an odd size, would cover the remaining edges.

@@ -1,7 +1,8 @@
 /*
  * Renders a custom HTML textblock shape. BuildView fills the textblock view with the shape's text,
- * paddings and inner size. BuildResult renders the view with the "textblock_css" template into the
- * "headerobjects_css" variable and records the shape's font family.
+ * paddings and inner size; padding that does not fit into the shape is reduced to half of the
+ * shape's size on each side. BuildResult renders the view with the "textblock_css" template into
+ * the "headerobjects_css" variable and records the shape's font family.
  */
 using System;
 using System.Globalization;
@@ -51,13 +52,41 @@
             }
 
             view.ContentEditable = customHtml is CustomHtmlEditable;
-            // Invariant culture keeps the decimal separator as "." whatever the locale.
+            // Padding and inner size of an axis are set together, so that their sum never exceeds
+            // the shape. Invariant culture keeps the decimal separator as "." whatever the locale.
+            SetVerticalSizes(view, customHtml);
+            SetHorizontalSizes(view, customHtml);
+        }
+
+        // The inner height is the height minus padding on both sides; e.g. Height 100 with padding 10
+        // gives padding "10" and inner height "80", and with padding 60 gives "50" and "0".
+        private static void SetVerticalSizes(TextblockView view, CustomHtml customHtml)
+        {
+            if (2 * customHtml.VerticalPadding > customHtml.Height)
+            {
+                // No room is left for the content: the two paddings share the whole height.
+                view.VerticalPadding = (Math.Max(customHtml.Height, 0) / 2).ToString(CultureInfo.InvariantCulture);
+                view.InnerHeight = "0";
+                return;
+            }
+
             view.VerticalPadding = customHtml.VerticalPadding.ToString(CultureInfo.InvariantCulture);
+            view.InnerHeight = ((int)(customHtml.Height - (2 * customHtml.VerticalPadding))).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Same as SetVerticalSizes, for the horizontal padding and the inner width.
+        private static void SetHorizontalSizes(TextblockView view, CustomHtml customHtml)
+        {
+            if (2 * customHtml.HorizontalPadding > customHtml.Width)
+            {
+                // No room is left for the content: the two paddings share the whole width.
+                view.HorizontalPadding = (Math.Max(customHtml.Width, 0) / 2).ToString(CultureInfo.InvariantCulture);
+                view.InnerWidth = "0";
+                return;
+            }
+
             view.HorizontalPadding = customHtml.HorizontalPadding.ToString(CultureInfo.InvariantCulture);
-            // The inner size is the outer size minus padding on both sides, floored at zero; e.g.
-            // Height 100 with padding 10 gives "80", and with padding 60 gives "0".
-            view.InnerHeight = ((int)Math.Max(customHtml.Height - (2 * customHtml.VerticalPadding), 0)).ToString(CultureInfo.InvariantCulture);
-            view.InnerWidth = ((int)Math.Max(customHtml.Width - (2 * customHtml.HorizontalPadding), 0)).ToString(CultureInfo.InvariantCulture);
+            view.InnerWidth = ((int)(customHtml.Width - (2 * customHtml.HorizontalPadding))).ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void BuildResult()
